The wiggle coroutines always shake with the same strength: the scale swings by up to 20% and the z rotation by up to 2 degrees. Callers can choose duration and speed through CustomWiggle, but not how hard the object wiggles. A large panel that grows by a fifth looks jarring, and a small icon barely moves. The fixed wiggles Wiggle and LongWiggle also repeat CustomWiggle's loop line for line, so any fix has to be made three times. Callers should be able to choose the scale and rotation amounts, and today's calls should look exactly as they do now.

CustomWiggle runs a per-frame loop until duration has elapsed. Each frame it computes percent as one minus the fraction of time used. The scale factor is one plus Mathf.Sin(localTime * speed) * percent * 0.2f. The z rotation offset is Mathf.Sin(localTime * speed * 0.5f) * percent * 2.0f, added to the z Euler angle stored at the start. When the loop ends, it restores the start scale and angles. The two strengths, 0.2f and 2.0f, are literals inside the loop. A caller can stretch the effect in time or speed it up, but cannot make it gentler or stronger.

Wiggle and LongWiggle are full copies of that loop. Wiggle hard-codes a duration of 1, sin(localTime * 30.0f) and sin(localTime * 15.0f). LongWiggle hard-codes a duration of 3 with 20.0f and 10.0f. Their doc comments already say they are the same as CustomWiggle with those durations and speeds. Making the amounts configurable only in CustomWiggle would leave the two most-used entry points without the option. Copying the new parameters into three loops would triple the work for any later change.

My plan is to make the strength a parameter of CustomWiggle and turn the other entry points into thin wrappers over it. The existing three-argument CustomWiggle stays with its exact signature and forwards to a new five-argument version that also takes scaleAmount and spinDegrees. Wiggle(Transform) and LongWiggle(Transform) keep their signatures and forward to CustomWiggle with their durations and speeds. Each also gains a sibling overload that takes the two amounts, so a caller can get the familiar one-second or three-second wiggle at a different strength.

I am using overloads rather than optional parameters. The code has no default arguments anywhere, and overloads work on any compiler the project might use. Existing calls keep resolving to the same shapes. Gage passes an int speed of 20 to the three-argument CustomWiggle, and that still converts to float and picks the three-argument overload, because there is no other three-argument candidate. Every Wiggle(transform) and LongWiggle(transform) call still binds to the one-argument method.

The two default strengths become public constants near the top of the class, DefaultWiggleScale = 0.2f and DefaultWiggleSpin = 2.0f. The three-argument CustomWiggle and the one-argument Wiggle and LongWiggle pass them explicitly. A caller that wants "half the usual wiggle" can then write DefaultWiggleScale * 0.5f instead of copying a magic number. Keeping them public is harmless, since they are const floats with no state.

I have to check that the wrappers really reproduce today's motion and are not just close to it. Wiggle becomes CustomWiggle(tr, 1.0f, 30.0f). The scale term is then Mathf.Sin(localTime * 30.0f) * percent * 0.2f, which is the same expression as now. The spin term becomes Mathf.Sin(localTime * 30.0f * 0.5f) instead of Mathf.Sin(localTime * 15.0f). Multiplying a float by 0.5f is exact, so (localTime * 30) * 0.5 rounds to the same value as localTime * 15, and the sine argument is bit-identical. The same holds for LongWiggle with speed 20 and half speed 10. The duration literals 1.0f and 3.0f move into the call, and percent is computed the same way.

The coroutine timing also has to stay the same. The wrappers are no longer iterator blocks: they return CustomWiggle's enumerator directly. CustomWiggle is still an iterator, so nothing in its body runs until the first MoveNext. StartCoroutine calls MoveNext immediately, and only then are startScale and originalEulers read. That is the same moment the old copies read them, so a transform that a caller changes between building the enumerator and starting it behaves as before.

Inside the loop, only the two literals change: 0.2f becomes scaleAmount and 2.0f becomes spinDegrees. Everything else stays as it is, including the restore at the end and the early exit when duration is zero or less. That exit skips the loop and still writes back the original scale and angles.

Here is an example. Take a frame where sin(localTime * speed) is 1 and percent is 0.5. Today the scale factor is 1 + 1 * 0.5 * 0.2 = 1.1. With the defaults it is still 1.1. With a scaleAmount of 0.05 it is 1 + 0.5 * 0.05 = 1.025, a barely visible pulse for a large panel. On a frame where the half-speed sine is 1 and percent is 0.5, the spin is 0.5 * 2 = 1 degree today and with the defaults. With a spinDegrees of 10 it becomes 5 degrees.

Zero amounts are meaningful: a scaleAmount of 0 makes the object only rock, and a spinDegrees of 0 makes it only pulse. The coroutine still lasts the full duration and restores the transform, so callers that wait on it see the same timing. Negative amounts only flip the phase of the swing. A scaleAmount of 1 or more lets the factor reach zero or go negative while sin is negative, which would collapse or mirror the object for a moment. I will state the meaning of the amounts in the doc comment rather than clamp them, because clamping would silently change what a caller asked for.

The doc comment on CustomWiggle currently says the swings are up to 20% and 2 degrees. That stays true of the three-argument overload, so that comment remains on it. The new overload gets its own comment, describing the amounts as a fraction of the original scale and as degrees, with the same remarks about fading and restoring. The "same as CustomWiggle with duration 1 and speed 30" and "duration 3 and speed 20" comments stay accurate once those methods actually call CustomWiggle. I will add that they use the default strength, and give the new overloads matching comments.

Nothing else in the file depends on the wiggle internals. FormatTime, ShouldUseBigFont, WordWrapText and the transform-copying helpers are untouched. No stored data or server format is involved, because the coroutines only animate transforms at runtime.

A test should pin down that the defaults are unchanged. It should drive Wiggle, LongWiggle and three-argument CustomWiggle with a fixed sequence of deltaTime values and compare the per-frame localScale and z angle to the old formulas. It should also check that the new overloads scale both swings linearly with the amounts and that zero amounts leave the transform still. Finally, it should check that the original scale and rotation are restored at the end, including when the duration is zero.

@@ -5,6 +5,11 @@
 
 [System.Serializable]
 public class GarletecUtils : MonoBehaviour {
+
+	// Default strength of the wiggle coroutines: the scale swings by this fraction of the
+	// original scale and the z rotation by this many degrees.
+	public const float DefaultWiggleScale = 0.2f;
+	public const float DefaultWiggleSpin = 2.0f;
 
 	/// <summary>
 	/// Leading zero units are dropped but inner ones are kept, and parts are truncated: 3725.9
@@ -45,6 +50,18 @@
 	/// </summary>
 	static public IEnumerator CustomWiggle(Transform tr, float duration, float speed)
 	{
+		return CustomWiggle(tr, duration, speed, DefaultWiggleScale, DefaultWiggleSpin);
+	}
+
+	/// <summary>
+	/// Scale swings up to scaleAmount (a fraction of the original scale, so 0.2 is 20%) and
+	/// z rotation up to spinDegrees at half the frequency, both fading linearly to zero over
+	/// duration. An amount of zero leaves that part still; a scaleAmount of 1 or more lets the
+	/// scale pass through zero. The original scale and rotation are restored at the end,
+	/// even when duration is zero or less.
+	/// </summary>
+	static public IEnumerator CustomWiggle(Transform tr, float duration, float speed, float scaleAmount, float spinDegrees)
+	{
 		float scale = 1.0f;
 		float localTime = 0.0f;
 		Vector3 startScale = tr.localScale;
@@ -54,8 +71,8 @@
 		{
 			localTime += Time.deltaTime;
 			float percent = 1.0f - localTime / duration;
-			scale = 1.0f + Mathf.Sin(localTime * speed) * percent * 0.2f;
-			float spin = Mathf.Sin(localTime * speed * 0.5f) * percent * 2.0f;
+			scale = 1.0f + Mathf.Sin(localTime * speed) * percent * scaleAmount;
+			float spin = Mathf.Sin(localTime * speed * 0.5f) * percent * spinDegrees;
 			tr.localScale = startScale * scale;			
 			Vector3 eulers = tr.eulerAngles;
 			eulers.z = spin + originalEulers.z;
@@ -67,55 +84,37 @@
 	}
 
 	/// <summary>
-	/// Same as CustomWiggle with duration 1 and speed 30.
+	/// Same as CustomWiggle with duration 1 and speed 30, at the default strength.
 	/// </summary>
 	static public IEnumerator Wiggle(Transform tr)
 	{
-		float scale = 1.0f;
-		float localTime = 0.0f;
-		Vector3 startScale = tr.localScale;
-		float duration = 1.0f;
-		Vector3 originalEulers = tr.eulerAngles;
-		while (localTime < duration)
-		{
-			localTime += Time.deltaTime;
-			float percent = 1.0f - localTime / duration;
-			scale = 1.0f + Mathf.Sin(localTime * 30.0f) * percent * 0.2f;
-			float spin = Mathf.Sin(localTime * 15.0f) * percent * 2.0f;
-			tr.localScale = startScale * scale;			
-			Vector3 eulers = tr.eulerAngles;
-			eulers.z = spin + originalEulers.z;
-			tr.eulerAngles = eulers;
-			yield return null;
-		}
-		tr.localScale = startScale;
-		tr.eulerAngles = originalEulers;
-	}
-
-	/// <summary>
-	/// Same as CustomWiggle with duration 3 and speed 20.
+		return CustomWiggle(tr, 1.0f, 30.0f, DefaultWiggleScale, DefaultWiggleSpin);
+	}
+
+	/// <summary>
+	/// Same as CustomWiggle with duration 1 and speed 30, with the given scale swing (a fraction
+	/// of the original scale) and z rotation swing in degrees.
+	/// </summary>
+	static public IEnumerator Wiggle(Transform tr, float scaleAmount, float spinDegrees)
+	{
+		return CustomWiggle(tr, 1.0f, 30.0f, scaleAmount, spinDegrees);
+	}
+
+	/// <summary>
+	/// Same as CustomWiggle with duration 3 and speed 20, at the default strength.
 	/// </summary>
 	static public IEnumerator LongWiggle(Transform tr)
 	{
-		float scale = 1.0f;
-		float localTime = 0.0f;
-		Vector3 startScale = tr.localScale;
-		float duration = 3.0f;
-		Vector3 originalEulers = tr.eulerAngles;
-		while (localTime < duration)
-		{
-			localTime += Time.deltaTime;
-			float percent = 1.0f - localTime / duration;
-			scale = 1.0f + Mathf.Sin(localTime * 20.0f) * percent * 0.2f;
-			float spin = Mathf.Sin(localTime * 10.0f) * percent * 2.0f;
-			tr.localScale = startScale * scale;			
-			Vector3 eulers = tr.eulerAngles;
-			eulers.z = spin + originalEulers.z;
-			tr.eulerAngles = eulers;
-			yield return null;
-		}
-		tr.localScale = startScale;
-		tr.eulerAngles = originalEulers;
+		return CustomWiggle(tr, 3.0f, 20.0f, DefaultWiggleScale, DefaultWiggleSpin);
+	}
+
+	/// <summary>
+	/// Same as CustomWiggle with duration 3 and speed 20, with the given scale swing (a fraction
+	/// of the original scale) and z rotation swing in degrees.
+	/// </summary>
+	static public IEnumerator LongWiggle(Transform tr, float scaleAmount, float spinDegrees)
+	{
+		return CustomWiggle(tr, 3.0f, 20.0f, scaleAmount, spinDegrees);
 	}
 
 
